The encrypting and decrypting halves of SymmetricCipher have to agree on key size, cipher mode, padding and text encoding, yet each spells these out for itself and only a comment says that they must match. A change made to one side alone would stop stored or transmitted ciphertext from being read back. We want that agreement stated once and used by both directions, with every cryptographic object released when a call ends. Ciphertext, accepted keys, exceptions, messages and the order of checks must all stay as they are for callers.

DecryptUsingTripleDes and EncryptUsingTripleDes are two halves of one contract. Each has its own null check on the key, its own length check against _symmetricKeyLength, its own TripleDESCryptoServiceProvider with Key, Mode and Padding assigned, and its own UTF8Encoding. The two sets of lines match today. What holds them together is a remark in the decrypting method that the encrypting side must also use ECB with PKCS7.

That is a weak way to hold a rule on which the round trip depends. If someone changes the padding or the encoding in one method, everything still compiles, and the mistake shows only when a value passes through both methods, as a padding CryptographicException or as text that no longer deserialises. I want the settings to exist in one place, so that a change to them reaches both directions or neither.

There is a smaller awkwardness in the same lines. Both methods create a transform through CreateDecryptor or CreateEncryptor, and neither disposes it, although ICryptoTransform is disposable. The encrypting method also calls Clear on a provider that its using block is about to dispose anyway, while the decrypting method does not. The two halves therefore differ in clean-up for no reason that the code gives.

My plan is a private static method, CreateCryptoServiceProvider, which checks the key and returns a provider with Key, Mode and Padding already set. Each public method opens that provider in a using statement, stacks a second using for its transform, and keeps only what is special to its direction. The explicit Clear in the encrypting path then has no work left, because leaving the using block disposes the provider. The text encoding becomes a static field, _textEncoding, that both directions read.

I considered going further and passing a delegate into one method that builds the provider, creates the transform and runs it. That would also cover the call to TransformFinalBlock, but the decrypting method has comments and a zero-length check tied closely to that call, and the direction would be hidden behind a lambda. With a factory, CreateDecryptor and CreateEncryptor stay in plain sight in the method they belong to. I also leave the public signatures alone, because the class is registered in the container as the implementation of ISymmetricCipher.

The order of the checks needs care, since it decides which exception a caller gets when several arguments are wrong. In the decrypting method the ciphertext is checked before the key, so the factory has to be called after that check. In the encrypting method the key is looked at only after the serialised string has been found non-empty, so the factory call goes right after that point. Inside the factory the null check comes before the length check, as it does in both methods now.

Take a 16-byte key with otherwise valid arguments. Under the present lines either method passes the null check, finds 16 different from 24 and throws an ArgumentException whose text is "Symmetric key must be of size 24". Under the new lines the same comparison runs inside CreateCryptoServiceProvider and produces the same type and text. A null key still gives an ArgumentNullException whose parameter name is "key". Only the top frame of the stack trace differs, and I do not expect anyone to depend on that.

Now take a valid key and a value whose XML comes to 100 bytes in UTF-8. Triple DES works on 8-byte blocks and PKCS7 always adds at least one byte, so the present lines give 104 bytes of ciphertext. The new lines encode the same string with the same encoding and run it through a provider with the same mode and padding, so they give the same 104 bytes. If the XML is exactly 104 bytes long, a whole block of padding is added and both give 112. Data encrypted before the change therefore still decrypts after it.

The factory brings one edge case of its own. The Key setter may refuse a key even when its length is right, and at that moment the provider exists but has not been handed to any using block. Today the assignment sits inside the using, so the provider is disposed as the exception passes. To keep that, the factory wraps the assignments in a try, calls Clear on failure and rethrows with a bare throw, so the caller still sees the original exception.

Disposing the transform is safe at the points where it happens. TransformFinalBlock returns its own output array, so the bytes that the encrypting method returns do not depend on the transform or the provider staying alive. In the decrypting method the deserialisation still runs inside the block, after the plaintext array has been produced. The stacked using statements release the transform first and the provider second, which is the natural order.

I also thought about sharing. The container registers this class with a ContainerControlledLifetimeManager, so one instance probably serves many callers, perhaps at the same time. For that reason I do not keep a provider or a transform in a field; every call still builds its own. The shared encoding object is different, because it is only read after construction and GetBytes and GetString keep no state on it between calls.

Tests should pin the contract more than the structure. A round trip with a 24-byte key is the first, with text that includes characters outside ASCII so that the encoding matters. A fixed ciphertext recorded from the present code and decrypted afterwards guards the format, which a round trip alone cannot do if both directions drift together. Then come null and 16-byte keys for both methods, checking exception type and message, and a call with both an empty ciphertext and a null key, which has to complain about the ciphertext. The file's opening comment should also say where the shared settings live, so that the next person changes them there.

@@ -1,6 +1,7 @@
 /*
  * Encrypts objects to Triple DES ciphertext and decrypts them back, serialising through XML text
- * in UTF-8. Both directions use ECB mode with PKCS7 padding and require a 24-byte key. Ciphertext
+ * in UTF-8. Both directions use ECB mode with PKCS7 padding and require a 24-byte key; the key
+ * check and those settings live in CreateCryptoServiceProvider, which both methods call. Ciphertext
  * made by EncryptUsingTripleDes therefore round-trips through DecryptUsingTripleDes<T> when the
  * same key and type are used.
  */
@@ -18,6 +19,11 @@
         /// </summary>
         private const int _symmetricKeyLength = 24;
 
+        /// <summary>
+        /// Encoding of the XML text inside the ciphertext, shared so that both directions agree.
+        /// </summary>
+        private static readonly Encoding _textEncoding = new UTF8Encoding();
+
         public T DecryptUsingTripleDes<T>(byte[] encryptedData, byte[] key) where T : class
         {
             // Checks run in order: ciphertext first, then a null key, then the key length.
@@ -26,26 +32,9 @@
                 throw new ArgumentException("encryptedData");
             }
 
-            if (key == null)
+            using (var cryptoServiceProvider = CreateCryptoServiceProvider(key))
+            using (var cryptoTransform = cryptoServiceProvider.CreateDecryptor())
             {
-                throw new ArgumentNullException("key");
-            }
-
-            if (key.Length != _symmetricKeyLength)
-            {
-                throw new ArgumentException(string.Format("Symmetric key must be of size {0}", _symmetricKeyLength));
-            }
-
-            using (var cryptoServiceProvider = new TripleDESCryptoServiceProvider())
-            {
-                cryptoServiceProvider.Key = key;
-                // No IV is set because ECB does not use one; the encrypting side must also use ECB
-                // with PKCS7.
-                cryptoServiceProvider.Mode = CipherMode.ECB;
-                cryptoServiceProvider.Padding = PaddingMode.PKCS7;
-
-                var cryptoTransform = cryptoServiceProvider.CreateDecryptor();
-
                 // TransformFinalBlock decrypts and strips the PKCS7 padding in one call, so a
                 // wrong key typically surfaces here as a padding CryptographicException.
                 var decryptedData = cryptoTransform.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
@@ -55,8 +44,7 @@
                     throw new ArgumentOutOfRangeException("decryptedData");
                 }
 
-                var encoding = new UTF8Encoding();
-                var xmlString = encoding.GetString(decryptedData);
+                var xmlString = _textEncoding.GetString(decryptedData);
                 return XmlHelper.DeserializeObjectFromXmlString<T>(xmlString);
             }
         }
@@ -76,6 +64,20 @@
                 throw new ArgumentNullException("inputValue");
             }
 
+            using (var cryptoServiceProvider = CreateCryptoServiceProvider(key))
+            using (var cryptoTransform = cryptoServiceProvider.CreateEncryptor())
+            {
+                var bytes = _textEncoding.GetBytes(inputValue);
+                return cryptoTransform.TransformFinalBlock(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Checks the key and returns a provider with the settings that both directions must share.
+        /// No IV is set because ECB does not use one. The caller disposes the provider.
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CreateCryptoServiceProvider(byte[] key)
+        {
             if (key == null)
             {
                 throw new ArgumentNullException("key");
@@ -85,21 +87,21 @@
             {
                 throw new ArgumentException(string.Format("Symmetric key must be of size {0}", _symmetricKeyLength));
             }
-            var encoding = new UTF8Encoding();
-            var bytes = encoding.GetBytes(inputValue);
 
-            using (var cryptoServiceProvider = new TripleDESCryptoServiceProvider())
+            var cryptoServiceProvider = new TripleDESCryptoServiceProvider();
+            try
             {
                 cryptoServiceProvider.Key = key;
                 cryptoServiceProvider.Mode = CipherMode.ECB;
                 cryptoServiceProvider.Padding = PaddingMode.PKCS7;
 
-                var cryptoTransform = cryptoServiceProvider.CreateEncryptor();
-                var transformFinalBlock = cryptoTransform.TransformFinalBlock(bytes, 0, bytes.Length);
-                // Clear releases the provider's key material after the output array has been
-                // produced.
+                return cryptoServiceProvider;
+            }
+            catch
+            {
+                // The Key setter can refuse a key, and no caller holds the provider yet.
                 cryptoServiceProvider.Clear();
-                return transformFinalBlock;
+                throw;
             }
         }
     }
